Keep the arrow callout's outline well formed when its adjustment values are out of range. Today the values are used exactly as given, so a large one can push the head's corners above and below the shape's bounds, make the shaft thicker than the head, or run the box past the base of the head so that the outline folds over itself. Negative values are accepted too. Each part should be held to the room that is really available, with negative sizes treated as zero. Shapes whose values already fit, and shapes using the defaults, must look the same as now.

The present code turns each adjustment entry straight into a length. The shaft width, head width and head length are the entry over 100000 times minSide, and nothing afterwards asks whether the result fits. The four lengths then feed boxEdge, headBase, headOffset and shaftOffset by plain assignment or subtraction, so an entry that is too large becomes an offset that is negative or in the wrong order.

There are four relations to protect. headWidth is measured from the middle line, because headOffset is height / 2 minus headWidth, so it must not exceed half the height. The shaft is centred on the same line with its full width, so it must not exceed twice headWidth, or it sticks out beyond the head it is meant to carry. headLength must not exceed the width, or headBase goes negative. Finally the box must end at or before headBase, since otherwise the shaft between them has to run backwards.

Take a 200 by 100 shape with entries 80000, 60000, 25000 and 90000. Today the head width is 60, so headOffset is -10 and the head's corners lie 10 units outside the top and bottom. The box width is 180 while headBase is 175, so the box overlaps the head by 5. With the limits, headWidth becomes 50 and headOffset 0, and boxEdge becomes 175, so the head starts exactly where the box stops. The shaft stays at 80, because the limited head is 100 across and still has room for it.

If only the first entry is given, as 80000, the other three take their defaults. The shaft is then 80 against a head that is 50 across, with shaftOffset 10 and headOffset 25, which makes the shaft thicker than the head. Under the new lines the shaft is limited to 50, so both offsets are 25 and the outline goes directly from the shaft's edge into the slope of the head.

I considered clamping the raw entries to a fixed range such as 0 to 100000, but that is wrong for this shape. Three of the entries scale with minSide, so on a shape 50 wide and 200 tall a head width entry of 150000 gives 75, which fits easily inside the half height of 100. A fixed cap would shrink a valid head. Limiting the computed lengths against the actual width and height avoids this, and it needs no conversion back into fractions.

The order matters. headWidth has to be settled before the shaft, since the shaft's limit depends on it, and headLength before the box, since headBase is the box's limit. That gives the head priority when the box and head compete for the width, which seems right because the head is what makes the shape an arrow. In the extreme case where headLength takes the whole width, headBase is 0 and the box collapses to nothing, but the points remain in order.

Negative entries go to zero through the same small helper, which also covers the case where a limit itself is zero. The defaults never reach a limit: 0.25 of the shorter side is below half the height, the shaft is half of the allowed 2 * headWidth, and 0.64616 of the width plus at most 0.25 of it stays under the whole. I apply the limits after both branches anyway, so that one set of rules covers every path. Both arrow directions probably draw from the same lengths, so neither should need its own handling.

A test should pin the bounds of the returned path for the four-entry example in a right-pointing and a left-pointing direction, and check that the shaft is never wider than the head. It should also cover a negative entry, the tall shape with 150000, and a default shape whose points must be unchanged. Existing drawings with out-of-range entries will look different, which is the purpose. The comments need to mention the limits, because the header now says where sizes come from but nothing about how far they may go.

@@ -3,6 +3,8 @@
  * polygon. Size comes from the shape context's bounds and its optional list of adjustment values.
  * The direction from the context picks the layout: 1 and 2 put the box on the left with the head
  * pointing right, 3 and 4 mirror that, and any other value returns an empty path.
+ * Adjustment values that ask for more room than there is are limited, so the outline stays
+ * inside the bounds and never folds over itself.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,8 @@
 		{
 			// Adjustment values are fractions in units of 1/100000, so 50000 is half of minSide;
 			// any entry missing from a shorter list falls back to the same default as the else
-			// branch.
+			// branch. Entries are taken as they come here; the lengths they give are limited
+			// further down.
 			shaftWidth = minSide * (Convert.ToSingle(ShapeContext.acwr.lop[0]) / 100000f);
 			headWidth = minSide * (ShapeContext.acwr.lop.Count > 1 ? Convert.ToSingle(ShapeContext.acwr.lop[1]) : 25000f) / 100000f;
 			headLength = minSide * (ShapeContext.acwr.lop.Count > 2 ? Convert.ToSingle(ShapeContext.acwr.lop[2]) : 25000f) / 100000f;
@@ -47,13 +50,25 @@
 			headLength = minSide * 0.25f;
 			boxWidth = width * 0.64616f;
 		}
+		// The limits are lengths, not fixed fractions: the entries scale with minSide, so on a
+		// tall shape a head entry above 50000 can still fit. The defaults never reach a limit.
+		// headWidth runs from the middle line to one corner of the head, so half the height is
+		// all the room it has.
+		headWidth = LimitLength(headWidth, height / 2f);
+		// The shaft may be as thick as the whole head, but no thicker.
+		shaftWidth = LimitLength(shaftWidth, headWidth * 2f);
+		headLength = LimitLength(headLength, width);
 		// Worked example for a 200 by 100 box with defaults: the shaft, head and head length are
 		// 25 each, boxEdge is about 129.2, headBase 175, headOffset 25 and shaftOffset 37.5.
-		float boxEdge = boxWidth;
+		// With entries of 80000, 60000, 25000 and 90000 the head is limited from 60 to 50 and
+		// boxEdge from 180 to 175, while the shaft keeps its 80.
 		float headBase = width - headLength;
+		// The head goes first when space is short: the box gets what is left and ends at the
+		// head's base at the latest.
+		float boxEdge = LimitLength(boxWidth, headBase);
 		float headOffset = height / 2f - headWidth;
 		// The shaft is centred on the middle line, so it spans from shaftOffset to height minus
-		// shaftOffset.
+		// shaftOffset. Its limit keeps shaftOffset from being smaller than headOffset.
 		float shaftOffset = height / 2f - shaftWidth / 2f;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[11];
@@ -95,4 +110,11 @@
 		}
 		return graphicsPath;
 	}
+
+	// Holds a length between zero and the room available for it. Zero wins if the room itself is
+	// used up, so a part can vanish but never turn inside out.
+	private static float LimitLength(float length, float available)
+	{
+		return Math.Max(0f, Math.Min(length, available));
+	}
 }
